Several option helpers for conference meetings carry more branching than their job needs. Storing a keyed object writes the value in two separate branches. Looking one up packs search, null handling and type check into one condition. The presenter id helper unwraps by hand what is simply a null or a value, and the media search repeats its null handling on each step. That makes the rules for missing options and existing keys harder to see and easier to break. Please simplify these helpers so each rule appears once, with results, exceptions and messages unchanged for every caller.

These helpers are small, but each one spreads a single rule over several places. In GetOptionByMedia the rule is that null options give null, yet it is expressed three times: options?.Where, foundOptions?.Count and foundOptions?.FirstOrDefault. A reader has to follow the null list through the duplicate check, and has to know that a lifted comparison of null with 1 is false, before being sure that nothing throws. ToList never returns null by itself, so the only source of that null is the parameter. One check at the top says the same thing directly, and the rest can then work on a real list.

AddKeyObject has the clearest duplication. One branch builds a dictionary with the key and value in its initializer, the other assigns through the indexer. Both mean "store this value under this key"; the only real difference is whether a dictionary exists yet. I want to pick the existing or a new dictionary first and then have a single write. The indexer is the right form for that write, because it adds a missing key and overwrites a present one, which is what the two branches achieve together.

The order of the steps there matters. The obvious shape is to assign an empty dictionary to ObjectOptions when it is null and then write through the property. With a null key that would differ slightly: today the initializer throws ArgumentNullException before the assignment, so ObjectOptions stays null, while the obvious shape would leave an empty dictionary behind. I therefore fill a local and assign it last. The exception is still ArgumentNullException and the option stays as it was. The cost is that an existing dictionary is assigned back to its own property, which is harmless as long as ObjectOptions is a plain property; it probably is, but that is worth a quick check.

As an example, take a server-side option with null ObjectOptions and store 1 under "mode", then 2 under "mode". Under the present lines the first call takes the creating branch and gives a dictionary with "mode" = 1, and the second takes the else branch and leaves "mode" = 2 in that same dictionary. Under the new lines the first call fills a fresh dictionary and assigns it, and the second picks up that dictionary and overwrites the entry. The outcome is again one entry with the value 2, and both calls return the option.

GetScreenSharingPresenterId stores a nullable tuple, tests HasValue, returns null or reads the first element. The null-conditional operator does precisely that and lifts the ATGuid element to ATGuid?. If there is no presenter the result is null, and if there is one the result is its id. The throws argument is still handed on, so the duplicate check behaves as before.

In GetFirstKeyObject the trouble is density: objValue is declared early only so that the null-conditional TryGetValue can fill it, and the nullable bool then needs ?? false. Taking ObjectOptions into a local first separates finding the option from reading its value. A missing option, one that is not a server-side instance, or one without a dictionary all give a null local. If "mode" holds the string "x" and T is int, the lookup succeeds but the type pattern fails, so the result is 0 both before and after. I keep the early return of default ahead of the search, because folding it in would let the search run in cases where it does not run now.

I considered one shared search helper for GetOptionByMedia and GetFirstKeyObject, but they follow different rules. The first filters by type and media and can reject duplicates, the second matches type and id and takes the first hit. A shared helper would need a predicate and a flag, and would hide more than it saves.

Tests should pin the behaviour that must survive: null options giving null from GetOptionByMedia with throws both true and false, two matches throwing ArgumentOutOfRangeException only when throws is true, and the first match being returned otherwise. For AddKeyObject they should cover first use, overwriting, and a null key leaving ObjectOptions null. For GetFirstKeyObject, a missing key, a value of another type and an option without a dictionary should each give default.

@@ -30,15 +30,20 @@
 		/// <exception cref="ArgumentOutOfRangeException">if more than one option matches the type/id combination</exception>
 		public static ATCMeetingOptionsDto GetOptionByMedia(this ATCMeetingOptionsDto[] options, ATCMeetingOptionType type, ATCMeetingMediaType media, bool throws = true)
 		{
-			// Null options give a null list, and the method then returns null instead of throwing.
-			var foundOptions = options?.Where(x => (x.Type == type) && x.IsUsedByMedia(media)).ToList();
+			// Null options give null instead of throwing, whatever the value of throws.
+			if (options == null)
+			{
+				return null;
+			}
+
+			var foundOptions = options.Where(x => (x.Type == type) && x.IsUsedByMedia(media)).ToList();
 			// The duplicate check runs only when throws is true; otherwise the first match in
 			// array order wins.
-			if (throws && (foundOptions?.Count > 1))
+			if (throws && (foundOptions.Count > 1))
 			{
 				throw new ArgumentOutOfRangeException("options", string.Format("To many options for type/id {0}/{1}", type, media));
 			}
-			return foundOptions?.FirstOrDefault();
+			return foundOptions.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -64,13 +69,7 @@
 		/// <exception cref="ArgumentOutOfRangeException">if more than one option matches the type/id combination</exception>
 		public static ATGuid? GetScreenSharingPresenterId(this ATCMeetingOptionsDto[] options, bool throws = true)
 		{
-			var presenter = options.GetScreenSharingPresenter(throws);
-			if (!presenter.HasValue)
-			{
-				return null;
-			}
-
-			return presenter.Value.screenSharingPresenter;
+			return options.GetScreenSharingPresenter(throws)?.screenSharingPresenter;
 		}
 
 		/// <summary>
@@ -85,16 +84,11 @@
 				return null;
 			}
 
-			// The dictionary is created on first use. Later calls overwrite an existing key
-			// instead of adding a duplicate.
-			if (optionSrv.ObjectOptions == null)
-			{
-				optionSrv.ObjectOptions = new Dictionary<string, object> { { key, value } };
-			}
-			else
-			{
-				optionSrv.ObjectOptions[key] = value;
-			}
+			// The dictionary is created on first use, and an existing key is overwritten. It is
+			// assigned last, so that a null key throws without leaving an empty dictionary behind.
+			var objectOptions = optionSrv.ObjectOptions ?? new Dictionary<string, object>();
+			objectOptions[key] = value;
+			optionSrv.ObjectOptions = objectOptions;
 
 			return option;
 		}
@@ -117,10 +111,12 @@
 				return default;
 			}
 
-			object objValue = null;
 			// Only the first option matching both type and id is searched, so id null matches only
-			// options whose Id is also null. A stored value of another type also gives default.
-			if ((options.FirstOrDefault(o => o.Type == type && o.Id == id).ToSrv()?.ObjectOptions?.TryGetValue(key, out objValue) ?? false) && objValue is T value)
+			// options whose Id is also null.
+			var objectOptions = options.FirstOrDefault(o => o.Type == type && o.Id == id).ToSrv()?.ObjectOptions;
+
+			// A missing key or a stored value of another type gives default.
+			if ((objectOptions != null) && objectOptions.TryGetValue(key, out object objValue) && objValue is T value)
 			{
 				return value;
 			}
